A contract-bill parameter object gives no hint about which of its two inputs the caller has filled in. ContractType and ContractID both read 0 until they are set, so a forgotten input looks exactly like one deliberately set to 0, and the command runs with it. Calling code should be able to ask the object which inputs have not been given a value yet, and get back their captions in the listed order so they can go straight into a message. An explicit 0 counts as given, and BillID, being a return value, never appears. Existing reads, writes and runs keep working unchanged.

ContractType and ContractID are plain int properties over _ContractType and _ContractID. Each getter returns the field and each setter stores the value, with nothing else recorded. An int field starts at 0, and the comment above _ContractID says as much: both read 0 until set. After that point the object cannot tell whether a 0 was chosen or is simply what was there from the start.

That matters because the values go straight on. Both Run overloads that take a CPara_180103 exist to run the command, and the run code copies v_para.ContractType and v_para.ContractID into the first two input values. A caller that forgets ContractID therefore sends 0 as the contract, and nothing on the parameter object lets it notice beforehand. Whether the stored procedure rejects a 0 still has to be checked, but by then the call has been made anyway.

The shortest idea is to treat 0 as missing. I don't want that, because nothing here says 0 is an invalid contract type, and a type code of 0 is quite plausible. Turning the properties into nullable ints would make the distinction natural, but it changes the public type of both, and code that reads them as int could stop compiling. So I keep the int properties as they are and let each setter also record that it has been called, in a private bool beside the value.

For the question itself I want one answer covering both inputs, not two separate flags that every caller has to combine and then label. The header comment says the constructor appends each name to _arraylist in order and stores a caption for it in _column_list. Walking _arraylist gives the listed order, and looking the name up in _column_list gives the text a user would recognise, so GetUnassignedInputs can return captions without repeating any caption string. I make it a method and not a property, since the public properties here stand for command inputs and some shared code could probably treat them that way.

BillID needs care, because it sits in the same list as the inputs. It has ReturnValue direction and no property behind it, so no caller could ever supply it; reporting it would mean the answer is never empty. The small helper that maps a name to its flag therefore answers only for ContractType and ContractID and returns false for anything else. The cost is that a third input added later would need its own case there, which seems fair for a class that already spells out each property by hand.

Take an object fresh from Instance on which only ContractID is set, to 57. Today ContractType reads 0, ContractID reads 57, and there is no way to learn that the type was skipped. With the new method the reads are identical, and GetUnassignedInputs returns a one-element array holding the caption stored for ContractType. If the caller then sets ContractType to 0, the property still reads 0, but the array comes back empty, because the setter has run.

For existing callers the getters return the same fields and the setters store the same values, so what Run picks up is the same as now. I am deliberately not making Run or the setters refuse anything: a caller that relies on the 0 default today must keep getting it, and the check is there for those who ask. There is no way to mark an input as unassigned again, which is fine since Instance gives a new object on every call. The returned array is built anew each time, so changing it cannot disturb the object.

A test should pin down four cases: a fresh object reports both captions with ContractType first; setting either input alone leaves only the other; setting both, including to 0, gives an empty array and not null; and the caption of BillID is never in the result. It is also worth asserting that a fresh object still reads 0 from both properties, and that one object's assignments do not show up in a second one from Instance. The header comment should mention the new ability too, as it summarises what the class offers.

@@ -3,7 +3,8 @@
  * ContractID, and lists one ReturnValue-direction name, BillID. For each name in order, the
  * constructor registers a ParaProperty, appends the name to _arraylist, stores a caption in
  * _column_list and stores a CTableColumn with positions 1 to 3 in _list. New objects come only
- * from Instance.
+ * from Instance. Each input also remembers whether it has been assigned, and GetUnassignedInputs
+ * lists the captions of those that have not.
  */
 namespace PelteVio.Pay
 { 
@@ -21,21 +22,31 @@
 	#region 属性
 
 	private int _ContractType;
+	private bool _ContractTypeAssigned;
 	public int ContractType
 	{
 		get { return _ContractType;}
-		set { _ContractType=value;}
+		set
+		{
+			_ContractType=value;
+			_ContractTypeAssigned=true;
+		}
 	}
 
 	/// <summary>
 	/// Like ContractType, this int reads 0 until set. These two are the only names backed by
-	/// properties.
+	/// properties. GetUnassignedInputs tells an unset 0 from an assigned one.
 	/// </summary>
 	private int _ContractID;
+	private bool _ContractIDAssigned;
 	public int ContractID
 	{
 		get { return _ContractID;}
-		set { _ContractID=value;}
+		set
+		{
+			_ContractID=value;
+			_ContractIDAssigned=true;
+		}
 	}
 
 	#endregion
@@ -95,5 +106,35 @@
 		return new CPara_180103();
 	}
 
+	/// <summary>
+	/// Captions of the inputs that have not been assigned yet, in the order of _arraylist. The
+	/// array is empty once both are assigned; an assigned 0 counts.
+	/// </summary>
+	public string[] GetUnassignedInputs()
+	{
+		ArrayList captions=new ArrayList();
+		foreach(string name in _arraylist)
+		{
+			if(IsUnassignedInput(name)){
+				captions.Add((string)_column_list[name]);
+			}
+		}
+		return (string[])captions.ToArray(typeof(string));
+	}
+
+	private bool IsUnassignedInput(string v_name)
+	{
+		switch(v_name)
+		{
+			case "ContractType":
+				return !_ContractTypeAssigned;
+			case "ContractID":
+				return !_ContractIDAssigned;
+			default:
+				// BillID is a return value, so callers never supply it.
+				return false;
+		}
+	}
+
 }
 }
